Some Chinese keyword lists written by the version 200 database update separate their entries with '、' or full-width commas, while the English lists they translate use a comma and a space. Those translated lists do not read as the same kind of list. Every keyword list this update stores should use the ordinary comma and space. Descriptions and the English texts used for matching must stay as they are.

Update_200 collects its statements in one StringBuilder and hands the raw text to ExecuteCommand, so each translated value reaches the database exactly as typed. The comment above the 2052 keywords says so openly: several values use '、' or full-width commas, and nothing rewrites them. The English texts in the WHERE clauses separate entries with a comma and a space. Code that splits or searches keywords probably expects that form, and would then see a whole Chinese list as one entry. How the readers treat the column still has to be checked, but mixed separators within one column are a defect either way.

Two statements next to each other show it. For 'Brushing, Toothbrush, Hygiene, power, electric,' the 2052 value is already '漱齿, 牙刷, 卫生用品, 电动, 电力的,'. For 'cortical, cortical bone, bone, dentoalveolar' it is '皮质、皮质骨、骨、牙槽骨', which contains no ordinary comma, so splitting on a comma gives one entry instead of four. With the separators evened out, the second value becomes '皮质, 皮质骨, 骨, 牙槽骨', while the first passes through unchanged, trailing comma included.

I could retype the affected literals. That mends only the ones I notice, and full-width punctuation is easy to overlook among Chinese characters or to bring back with the next pasted translation. A blanket Replace on the StringBuilder is shorter, but it would also reach the descriptions, where such marks can be legitimate punctuation inside a phrase. So I prefer a small pass over the finished batch that picks out the keyword statements, whatever their language column, and leaves the rest alone. The number in the helper's name ties it to this update, since DBUpdater is a partial class and the name is shared with its other parts.

The batch already puts each statement on its own line, so splitting on '\n' and joining with the same character restores the layout, including the final line break. A keyword statement is recognised by its ' WHERE presKeywords = ' clause; a line without it, such as a description statement or the empty last piece, is skipped. Only the text before that clause is rewritten. The match text has to equal the stored English list, so it must come through character for character. The result check, SetDBVersion("200") and UpdateError keep their present meaning, and the batch still goes out in one call. The comments about separators and about the text being sent need to follow the new behaviour.

A test should pin down that the cortical statement comes out with ordinary separators and an identical WHERE clause, that the brushing statement is unchanged, and that a description containing '、' is unchanged. It should also confirm that the number of lines stays the same. A database that already records version 200 probably does not run this method again, so its stored lists would keep the old separators; correcting those would need a later update and is a separate matter.

@@ -146,8 +146,8 @@
 			sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'Tiger Dental 传动螺钉' WHERE presDescription = 'Tiger Dental Power Screw'\n");
 			sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'Tiger Dental TopJet扩弓器' WHERE presDescription = 'Tiger Dental TopJet Distalizer'\n");
 			// Several 2052 keyword values separate entries with '、' or full-width commas instead
-			// of ', '. They are stored exactly as written, and nothing in this method rewrites
-			// separators in the new values.
+			// of ', '. NormalizeKeywordSeparators200 turns both marks into ', ' before the batch
+			// is sent, so the stored lists use the same separator as the English ones.
 			sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'漱齿, 牙刷, 卫生用品, 电动, 电力的,' WHERE presKeywords = 'Brushing, Toothbrush, Hygiene, power, electric,'\n");
 			sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'皮质、皮质骨、骨、牙槽骨' WHERE presKeywords = 'cortical, cortical bone, bone, dentoalveolar'\n");
 			sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'矫治器、粘结、回缩、牵引器、唇、颊、颊、唇、干的' WHERE presKeywords = 'Braces, bonding, retraction, retractors, lips, cheeks, cheek, lip, dry'\n");
@@ -250,20 +250,44 @@
 
 
 			
-			// A new dbConnection is created just for this update. The whole text from the
-			// StringBuilder goes through a single ExecuteCommand call, so all 149 statements
-			// travel as one batch rather than one call each.
+			// The keyword lists get uniform separators first; descriptions are sent as written.
+			string batch = NormalizeKeywordSeparators200(sql.ToString());
+			// A new dbConnection is created just for this update. The whole batch goes through a
+			// single ExecuteCommand call, so all 149 statements travel together rather than one
+			// call each.
 			Imaging.SQL.dbConnection conn = new Imaging.SQL.dbConnection();
 			// Success is decided from the single integer that ExecuteCommand returns. A value
 			// above zero records version "200" through SetDBVersion. Zero or a negative value sets
 			// UpdateError instead and leaves the stored version as it was. Each statement only
 			// rewrites suffixed columns with fixed text, so calling Update_200 again after that
 			// path writes the same values and duplicates nothing.
-			if( 0 < conn.ExecuteCommand(sql.ToString()) )
+			if( 0 < conn.ExecuteCommand(batch) )
 				SetDBVersion("200");
 			else
 				UpdateError = true;
 		}
 
+		/// <summary>
+		/// Replaces '、' and the full-width comma with ", " in the new value of every keyword
+		/// statement of the batch. Statements are expected one per line. Description statements
+		/// are returned unchanged, because there these marks can be ordinary punctuation.
+		/// </summary>
+		private static string NormalizeKeywordSeparators200(string batch)
+		{
+			string[] statements = batch.Split('\n');
+			for( int i = 0; i < statements.Length; i++ )
+			{
+				int wherePos = statements[i].IndexOf(" WHERE presKeywords = ", System.StringComparison.Ordinal);
+				if( wherePos < 0 )
+					continue;
+
+				// The WHERE text has to equal the stored English list, so it stays untouched.
+				string assignment = statements[i].Substring(0, wherePos);
+				assignment = assignment.Replace("、", ", ").Replace("，", ", ");
+				statements[i] = assignment + statements[i].Substring(wherePos);
+			}
+			return string.Join("\n", statements);
+		}
+
 	}
 }
